The by-room report tests only ever open the screen for March 2024, so nothing checks that the month passed on the command line actually bounds the report. The seeded February invoice and April expense are only checked by their absence. The room filter is tested in one direction only: nobody checks that returning to all rooms brings every room back, or that printing after filtering writes only the chosen room. The XML builder's start bound is not pinned either. We want cases for the other months, the full filter round trip, filtered printing and the period bounds.

Today `Start` always builds the screen with the arguments "2024" and "3", seeds the data, shows the form and waits for `lblRptName`. Every screen test therefore looks at March. The seed also holds invoice 490 dated 20 February and an expense of 50 dated 1 April. These exist so that March can prove it leaves them out, and the Show test's comments say exactly that. No test ever asks the screen for February or April. A screen that ignored its month argument and always reported March would still pass. So would one that read the month but applied it wrongly. Either way, the arguments the screen is started with are not covered.

The cheapest way to cover them is to let `Start` take the year and the month, and keep the parameterless `Start()` as a call to `Start("2024", "3")`. Every existing test keeps calling `Start()` unchanged, and new tests can ask for another month. I prefer this to copying the body of `Start` into each new test. The ordering rule stated in `Start`'s comments (seed after the database exists, before `Show`) and the wait for the report label should live in one place.

With that in place, a February screen should show room 1 with a single income row. `trIncome;1;1` should be present and `trIncome;1;2` absent, and `cIncome;1` should read "500.00", because invoice 490 carries an amount of 500. In March the same cell reads "1,170.00" from invoice 501. Neither room 2 nor room 3 has anything dated in February, so `tblRoom;2` and `tblRoom;3` should be absent. This matches how the filter test already reads the body: a room with no table is a room that is not in the report. An April screen is the mirror case. Only room 3's expense of 50 falls in it, so `cExpenses;3` should read "50.00", there should be no `trIncome;3;1`, and rooms 1 and 2 should have no table. Together the two months pin both edges of the month window on the screen. February checks that invoices before March show when asked for. April checks that an expense dated on the first of a month belongs to that month.

The room filter test sets `ddlSubItems` to "2", raises `onchange`, and then only checks that room 2 remains and rooms 1 and 3 disappear. The way back is never exercised. A screen that could narrow but not widen again would pass. I want a test that narrows to room 2, waits for `tblRoom;1` to leave, then sets the dropdown back to "0" and waits for `tblRoom;1` to return. After that, all three tables should be present and `cIncome;1` should again read "1,170.00". That this resets to the full report is an assumption. The XML builder treats 0 as every room, so the dropdown most likely uses the same value for its all-rooms entry. The test states this so that a different value would be obvious when reading the failure.

Two tests now need to drive the dropdown, so the three lines that find it, set its value and raise `onchange` move into a small `ChooseRoom` helper. The existing filter test calls it with "2" and checks exactly what it checked before. Only the way it reaches the dropdown changes.

Printing has the same gap. The print test checks that the file carries `trExpense;2;1`, which proves the body's markup reaches the file. It does not show whether the file reflects the current filter or rebuilds the unfiltered report. A filtered printout that still listed every room would be a real bug for anyone printing one room's sheet. The new test chooses room 2, waits for the body to narrow, prints, and asserts that the file contains `tblRoom;2` and contains neither `tblRoom;1` nor `tblRoom;3`. The seeded room ids are 1, 2 and 3, so checking `tblRoom;1` as a substring cannot falsely match a longer id.

Both print tests need the same step: click `btPrint`, then pick the single `Print_RptBySubItem_*.htm` file written since one second before the click. That step moves into a `PrintFile` helper, and the comment about coarse timestamps moves with it. The behaviour is unchanged. `Single` still fails when no file, or more than one, was written in the window, and the existing test still asserts `trExpense;2;1` in the file.

On the XML side, the existing test runs only the March range, from 1 March to 1 April. Its comment explains that the April expense being left out shows the end bound is exclusive. Nothing shows that the start bound is inclusive. That is the other half of the contract, and the half that decides whether something dated on the first of a month falls in that month.

A new XML test asks for April, from `dtMarch.AddMonths(1)` to one month later. It expects exactly one `Room`, with `iSubItemId` 3, no `Income` element, and an expense whose `iLineId` is 3. That is the expense dated 1 April, exactly on the start bound. Under an exclusive start it would vanish and the list would be empty.

The same test first asks for February, from `dtMarch.AddMonths(-1)` to `dtMarch`. It expects a single room 1 carrying invoice 490 and no `Expenses` element. That also shows the March invoice 501 and the March expenses do not leak across the 1 March end bound from above.

I also sharpen the existing XML test's room filter. It currently checks only the value 2. Room 2 has both income and expenses, so it cannot show that a filtered room with expenses only is built correctly. Adding a call with 3 and asserting a single room 3 with no `Income` and one `Expenses/Table` closes that. It matches what the unfiltered March run already says about room 3: one expense in the month, the April one excluded.

Some edge cases need care. The February and April screens still wait on `lblRptName` inside `Start`, so they cannot read the body before it is built. The February test still asserts "2024" in that label, which checks that the year argument also survives. In the round-trip filter test, the second wait must be for `tblRoom;1` to come back, not for room 2 to remain. Room 2 is there in both states, so waiting on it would return at once and race the rebuild. The filtered print test waits for the body to narrow before clicking, so it cannot print the report as it was before the filter.

The header comment at the top of the file describes `Start` as building the screen with 2024 and 3, and says the last test calls the XML builder directly. Once `Start` takes a month and there are two XML tests, both statements are wrong. The comment has to say that `Start` takes a year and month defaulting to March 2024, that other months are used to check the window, and that the last tests call the builder directly.

Nothing outside this test class depends on these static helpers. Every existing check stays as it was, with the same element ids, the same expected texts and the same ordering assertions. The change only adds cases and moves two repeated steps into helpers.

@@ -1,9 +1,10 @@
 /*
- * Tests the by-room income and expense report end to end. Start builds the screen with the
- * arguments 2024 and 3 and seeds the database before showing it, so the first page load reads that
- * data. The screen has two browsers: a header with the room filter and the print and exit buttons,
- * and a body with the report. Body and Header find them by control name. The last test calls the
- * report's XML builder directly, on a screen that has no form.
+ * Tests the by-room income and expense report end to end. Start builds the screen with a year and
+ * a month as arguments, 2024 and 3 unless told otherwise, and seeds the database before showing it,
+ * so the first page load reads that data. February and April screens check that the month given
+ * bounds the report. The screen has two browsers: a header with the room filter and the print and
+ * exit buttons, and a body with the report. Body and Header find them by control name. The last
+ * tests call the report's XML builder directly, on a screen that has no form.
  */
 using System;
 using System.IO;
@@ -39,7 +40,12 @@
 
         static CScreen Start()
         {
-            CScreen s = new CScreen("RptBySubItem", "2024", "3");
+            return Start("2024", "3");
+        }
+
+        static CScreen Start(string sYear, string sMonth)
+        {
+            CScreen s = new CScreen("RptBySubItem", sYear, sMonth);
             // Seeding comes after Program.Start has made the database and before Show, so the
             // page's first load already holds these rows.
             Seed(s.mdb);
@@ -59,6 +65,22 @@
         static HtmlDocument Header(CScreen s)
         {
             return ((WebBrowser)CScreen.FindControl(s.form, c => c.Name == "webBrowser_Header")).Document;
+        }
+
+        static void ChooseRoom(CScreen s, string sSubItemId)
+        {
+            HtmlElement ddl = Header(s).GetElementById("ddlSubItems");
+            ddl.SetAttribute("value", sSubItemId);
+            ddl.RaiseEvent("onchange");
+        }
+
+        static string PrintFile(CScreen s)
+        {
+            // Going back one second allows for coarse file timestamps. Single then fails if no
+            // print file, or more than one, was written since.
+            DateTime dtBefore = DateTime.Now.AddSeconds(-1);
+            Header(s).GetElementById("btPrint").InvokeMember("click");
+            return Directory.GetFiles(s.Token.sDataDir, "Print_RptBySubItem_*.htm").Single(f => File.GetLastWriteTime(f) >= dtBefore);
         }
 
         [Fact]
@@ -85,13 +107,43 @@
         }
 
         [Fact]
+        public void Show_FebruaryListsOnlyTheEarlierInvoice()
+        {
+            using (CScreen s = Start("2024", "2"))
+            {
+                HtmlDocument doc = Body(s);
+                Assert.Contains("2024", doc.GetElementById("lblRptName").InnerText);
+                // Invoice 490 of 20 February is the month's only row, so room 1 has one income row
+                // of 500.00 and rooms 2 and 3 have no table.
+                Assert.NotNull(doc.GetElementById("trIncome;1;1"));
+                Assert.Null(doc.GetElementById("trIncome;1;2"));
+                Assert.Equal("500.00", doc.GetElementById("cIncome;1").InnerText);
+                Assert.Null(doc.GetElementById("tblRoom;2"));
+                Assert.Null(doc.GetElementById("tblRoom;3"));
+            }
+        }
+
+        [Fact]
+        public void Show_AprilListsTheExpenseOfTheFirst()
+        {
+            using (CScreen s = Start("2024", "4"))
+            {
+                HtmlDocument doc = Body(s);
+                // Room 3's expense of 50 dated 1 April belongs to April; nothing else does.
+                Assert.NotNull(doc.GetElementById("tblRoom;3"));
+                Assert.Equal("50.00", doc.GetElementById("cExpenses;3").InnerText);
+                Assert.Null(doc.GetElementById("trIncome;3;1"));
+                Assert.Null(doc.GetElementById("tblRoom;1"));
+                Assert.Null(doc.GetElementById("tblRoom;2"));
+            }
+        }
+
+        [Fact]
         public void RoomFilter_NarrowsTheReportToTheRoom()
         {
             using (CScreen s = Start())
             {
-                HtmlElement ddl = Header(s).GetElementById("ddlSubItems");
-                ddl.SetAttribute("value", "2");
-                ddl.RaiseEvent("onchange");
+                ChooseRoom(s, "2");
                 // Room 1's table leaving the body shows the filter has rebuilt the report.
                 CScreen.Pump(() => Body(s).GetElementById("tblRoom;1") == null);
                 Assert.NotNull(Body(s).GetElementById("tblRoom;2"));
@@ -101,18 +153,46 @@
         }
 
         [Fact]
+        public void RoomFilter_BackToAllRoomsRestoresEveryRoom()
+        {
+            using (CScreen s = Start())
+            {
+                ChooseRoom(s, "2");
+                CScreen.Pump(() => Body(s).GetElementById("tblRoom;1") == null);
+                // 0 stands for every room, as it does for the XML builder. Room 1 coming back shows
+                // the report has been rebuilt again.
+                ChooseRoom(s, "0");
+                CScreen.Pump(() => Body(s).GetElementById("tblRoom;1") != null);
+                Assert.NotNull(Body(s).GetElementById("tblRoom;1"));
+                Assert.NotNull(Body(s).GetElementById("tblRoom;2"));
+                Assert.NotNull(Body(s).GetElementById("tblRoom;3"));
+                Assert.Equal("1,170.00", Body(s).GetElementById("cIncome;1").InnerText);
+            }
+        }
+
+        [Fact]
         public void Print_WritesTheReportToTheDataFolder()
         {
             using (CScreen s = Start())
             {
-                // Going back one second allows for coarse file timestamps. Single then fails if no
-                // print file, or more than one, was written since.
-                DateTime dtBefore = DateTime.Now.AddSeconds(-1);
-                Header(s).GetElementById("btPrint").InvokeMember("click");
-                string sFile = Directory.GetFiles(s.Token.sDataDir, "Print_RptBySubItem_*.htm").Single(f => File.GetLastWriteTime(f) >= dtBefore);
+                string sFile = PrintFile(s);
                 // The printed file carries the body's markup, so it holds the same row ids as the
                 // screen.
                 Assert.Contains("trExpense;2;1", File.ReadAllText(sFile));
+            }
+        }
+
+        [Fact]
+        public void Print_AfterRoomFilterWritesOnlyThatRoom()
+        {
+            using (CScreen s = Start())
+            {
+                ChooseRoom(s, "2");
+                CScreen.Pump(() => Body(s).GetElementById("tblRoom;1") == null);
+                string sHtml = File.ReadAllText(PrintFile(s));
+                Assert.Contains("tblRoom;2", sHtml);
+                Assert.DoesNotContain("tblRoom;1", sHtml);
+                Assert.DoesNotContain("tblRoom;3", sHtml);
             }
         }
 
@@ -159,6 +239,41 @@
                 xd.LoadXml(CLocalMdb.XmlRptBySubItem(false, s.mdb, 1, "RptInExRoom", "r", dtMarch, dtMarch.AddMonths(1), 2));
                 Assert.Equal("2", xd.SelectSingleNode("/NewDataSet/Room/iSubItemId").InnerText);
                 Assert.Single(xd.SelectNodes("/NewDataSet/Room"));
+
+                // With 3, only room 3 comes back, with its one March expense and no income.
+                xd.LoadXml(CLocalMdb.XmlRptBySubItem(false, s.mdb, 1, "RptInExRoom", "r", dtMarch, dtMarch.AddMonths(1), 3));
+                rooms = xd.SelectNodes("/NewDataSet/Room");
+                Assert.Single(rooms);
+                Assert.Equal("3", rooms[0]["iSubItemId"].InnerText);
+                Assert.Null(rooms[0]["Income"]);
+                Assert.Single(rooms[0].SelectNodes("Expenses/Table"));
+            }
+        }
+
+        [Fact]
+        public void XmlRptBySubItem_StartBoundIsInclusive()
+        {
+            using (CScreen s = new CScreen())
+            {
+                Seed(s.mdb);
+                XmlDocument xd = new XmlDocument();
+                // February holds only invoice 490 of room 1; nothing of March crosses its end bound.
+                xd.LoadXml(CLocalMdb.XmlRptBySubItem(false, s.mdb, 1, "RptInExRoom", "r", dtMarch.AddMonths(-1), dtMarch, 0));
+                XmlNodeList rooms = xd.SelectNodes("/NewDataSet/Room");
+                Assert.Single(rooms);
+                Assert.Equal("1", rooms[0]["iSubItemId"].InnerText);
+                Assert.Equal("490", rooms[0].SelectSingleNode("Income/Table/iInvoiceId").InnerText);
+                Assert.Null(rooms[0]["Expenses"]);
+
+                // April starts on the day of room 3's expense of 50, which comes back, so the
+                // start bound is inclusive.
+                DateTime dtApril = dtMarch.AddMonths(1);
+                xd.LoadXml(CLocalMdb.XmlRptBySubItem(false, s.mdb, 1, "RptInExRoom", "r", dtApril, dtApril.AddMonths(1), 0));
+                rooms = xd.SelectNodes("/NewDataSet/Room");
+                Assert.Single(rooms);
+                Assert.Equal("3", rooms[0]["iSubItemId"].InnerText);
+                Assert.Null(rooms[0]["Income"]);
+                Assert.Equal("3", rooms[0].SelectSingleNode("Expenses/Table/iLineId").InnerText);
             }
         }
     }
